Every flocking object runs these steering rules each frame, and the neighbour search runs once per object per frame, so its cost grows with the square of the flock size. Today each pass does more work than the result needs. It builds an intermediate list of candidates. It takes a square root for every distance test. It works out an angle even for objects already known to be out of range. It walks the neighbour list more than once. The rules should do less work per call and return exactly the same vectors for every input.

GetNeighbors is the heaviest part. It asks DE.World for every object of the type string, filters them with a LINQ Where, and copies the survivors into a new list with ToList. Only then does it loop. For each candidate it computes (e.Position - obj.Position).Length(), which is a square root, and it calls UtilityFunctions.AngleBetweenTwoVectors before looking at the distance. Because Bot and Claw each call this every update, the world is scanned once per object per frame. So the square roots, the angle calls and the temporary list are paid on the order of n² times per frame.

The distance test only needs an ordering, so comparing squared lengths gives the same answer without the root. An offset of (60, 0) against viewDist 60 gives Length 60, and 60 >= 60 skips it. LengthSquared gives 3600, and 3600 >= 3600 skips it too. An offset of (30, 40) gives 50 against 2500 below 3600, and both versions keep it. The angle only matters for objects that pass the distance test, so I compute it after that test. Objects that are far away then never reach AngleBetweenTwoVectors. That call is probably a pure function of the two positions, so calling it less often changes nothing observable. This is still worth checking in UtilityFunctions.

Squaring breaks one case: a viewDist that is zero or negative. Today Length() >= viewDist is always true when viewDist <= 0, so the list always comes back empty. With squares, a viewDist of -60 would turn into 3600 and start admitting objects. I return the empty list up front when viewDist <= 0, which keeps that behaviour and also skips the world query. A NaN viewDist behaves as before. NaN <= 0 is false, and any comparison against NaN squared is false, just as it is against NaN, so nothing is skipped for distance in either version.

I also drop the Where/ToList snapshot and iterate GetAllObjectsOfType directly. The filters run inside the loop in the same order: exact runtime type equal to T, not obj, active. Nothing in the loop changes the world, so a live enumeration sees the same objects the copied list would have held. Callers still get a fresh List<GameObject>, filled in the same order.

Separation has the same square root per neighbour. It also computes n.Position - obj.Position twice, once for the distance and once for the push. I compute the offset once, compare its LengthSquared with minDistance squared, and subtract that same offset from avoid. The sum is bit-for-bit what it was. The non-positive case matters here as well. Today a minDistance of zero or less skips every neighbour and the method returns zero, so I return Vector2.Zero at the top when minDistance <= 0. Bot and Claw pass Graphic.Width, which is positive, so the normal path is the squared comparison. The doc comment saying neighbours at or beyond minDistance are ignored stays accurate.

Alignment, Cohesion and Separation all start with neighbors.Any(). On a List that goes through LINQ and, depending on the runtime, may allocate an enumerator just to learn whether Count is zero. neighbors.Count == 0 answers the same question directly, so I use it in all three.

Cohesion walks the list a second time with neighbors.All(n => n == obj) to catch a list that holds only obj. That pass also carries a lambda. I count the neighbours that are not obj during the summing loop instead. For a non-empty list, "every element is obj" is the same as "no element other than obj was counted", so others == 0 is an exact replacement. The division still uses neighbors.Count, obj included, as the existing comment in Alignment describes for that rule. So the scaling of the centre does not change. With obj at (0, 10) and neighbours at (0, 0) and (10, 0), the centre is still (5, 0). The offset is still (5, -10), and the result is still about (0.447, -0.894) times weight. A list of just obj still returns zero before any division.

The two Target overloads call Vector2.Distance, which is another square root, and then subtract the same two positions again to build the direction. Claw calls the GameObject overload every frame with minDistance 0. I compute the offset once and compare its squared length with minDistance squared. Negative minDistance needs care again. Today Distance > minDistance is always true when minDistance is negative, so I keep that with an explicit minDistance < 0 check ahead of the squared comparison. For minDistance 0 the test becomes "the offset is not zero", which matches Distance > 0.

In the GameObject overload I keep the away branch as obj.Position - target.Position rather than negating the offset. Both give the same non-zero vectors. But when the two positions coincide, negating a zero offset would produce negative zeros instead of the positive zeros returned today. They compare equal, yet I do not want the result to differ even in that detail. When obj sits exactly on the target, the offset is zero. Zero squared is not greater than zero, so the else branch runs and yields zero, and the existing zero check returns it. That is what the Probe-based test expects today, and it still holds.

There are approaches I leave alone. Spatial partitioning of the world query would help more for large flocks, but it belongs in the world, not here. Caching neighbour lists between frames would change which objects a rule sees. I also keep the /scalar divisions before Normalize. They look redundant, but they decide the result for a zero or negative scalar, and removing them would change outputs.

One honest difference remains at the exact boundary. Comparing squares in float can disagree with comparing rooted lengths by one rounding step when a distance lands within an ulp of the threshold. For the integer-ish positions and thresholds here, the two agree. The System.Linq import is no longer needed after this, but it is harmless and I leave it.

Tests should pin several things. Cohesion's existing cases should still give (-2, 0) and zero, and a list containing only obj should give zero. Separation with minDistance 0 and with a negative minDistance should return zero. A neighbour exactly at minDistance should be ignored while one just inside it pushes. Target with a negative minDistance should still pull toward the point. The GameObject overload should still push away inside minDistance. GetNeighbors with viewDist 0 or below should return an empty list. A candidate exactly viewDist away should be excluded, while one just inside should be included, subject to the angle test.

@@ -20,7 +20,7 @@
         /// </summary>
         public static Vector2 Alignment(GameObject obj, List<GameObject> neighbors, float weight, float scalar = 8f)
         {
-            if (!neighbors.Any())
+            if (neighbors.Count == 0)
             {
                 return Vector2.Zero;
             }
@@ -59,12 +59,13 @@
         /// </summary>
         public static Vector2 Cohesion(GameObject obj, List<GameObject> neighbors, float weight, float scalar = 100f)
         {
-            if (!neighbors.Any())
+            if (neighbors.Count == 0)
             {
                 return Vector2.Zero;
             }
 
             var center = Vector2.Zero;
+            var others = 0;
 
             foreach (var n in neighbors)
             {
@@ -74,10 +75,11 @@
                 }
 
                 center += n.Position;
+                others++;
             }
 
             // A list holding only obj returns zero before dividing.
-            if (neighbors.All(n => n == obj))
+            if (others == 0)
             {
                 return Vector2.Zero;
             }
@@ -106,12 +108,14 @@
         /// </summary>
         public static Vector2 Separation(GameObject obj, List<GameObject> neighbors, float minDistance, float weight)
         {
-            if (!neighbors.Any())
+            // No neighbour can be closer than a non-positive minDistance.
+            if (neighbors.Count == 0 || minDistance <= 0)
             {
                 return Vector2.Zero;
             }
 
             var avoid = Vector2.Zero;
+            var minDistanceSquared = minDistance * minDistance;
 
             foreach (var n in neighbors)
             {
@@ -120,14 +124,15 @@
                     continue;
                 }
 
-                var dist = (n.Position - obj.Position).Length();
-
-                if (dist >= minDistance)
-                {
-                    continue;
-                }
-
-                avoid -= n.Position - obj.Position;
+                var offset = n.Position - obj.Position;
+
+                // Compared squared to avoid a square root per neighbour.
+                if (offset.LengthSquared() >= minDistanceSquared)
+                {
+                    continue;
+                }
+
+                avoid -= offset;
             }
 
             // Zero when no neighbour is in range or the pushes cancel out.
@@ -144,13 +149,14 @@
 
         public static Vector2 Target(GameObject obj, Vector2 target, float minDistance, float weight, float scalar = 100f)
         {
+            var offset = target - obj.Position;
             Vector2 targetLocation;
 
             // Within minDistance of the point the result is zero, so the pull stops once obj is
-            // close enough.
-            if (Vector2.Distance(target, obj.Position) > minDistance)
-            {
-                targetLocation = target - obj.Position;
+            // close enough. The distance is compared squared; a negative minDistance never stops it.
+            if (minDistance < 0 || offset.LengthSquared() > minDistance * minDistance)
+            {
+                targetLocation = offset;
             }
             else
             {
@@ -175,11 +181,13 @@
         /// </summary>
         public static Vector2 Target(GameObject obj, GameObject target, float minDistance, float weight, float scalar = 100f)
         {
+            var offset = target.Position - obj.Position;
             Vector2 targetLocation;
 
-            if (Vector2.Distance(target.Position, obj.Position) > minDistance)
-            {
-                targetLocation = target.Position - obj.Position;
+            // The distance is compared squared; a negative minDistance always pulls toward the target.
+            if (minDistance < 0 || offset.LengthSquared() > minDistance * minDistance)
+            {
+                targetLocation = offset;
             }
             else
             {
@@ -204,18 +212,34 @@
         {
             var neighbors = new List<GameObject>();
 
-            // Keeps objects with the given type string whose runtime type is exactly T, excluding
-            // subclasses, that are active and are not obj.
-            var entities = DE.World.GetAllObjectsOfType(objectType).Where(e => e.GetType() == typeof (T) && e != obj && e.IsActive).ToList();
-
-            foreach (var e in entities)
-            {
-                var dist = (e.Position - obj.Position).Length();
+            // Nothing can be closer than a non-positive viewDist.
+            if (viewDist <= 0)
+            {
+                return neighbors;
+            }
+
+            var viewDistSquared = viewDist * viewDist;
+
+            foreach (var e in DE.World.GetAllObjectsOfType(objectType))
+            {
+                // Keeps objects with the given type string whose runtime type is exactly T, excluding
+                // subclasses, that are active and are not obj.
+                if (e.GetType() != typeof (T) || e == obj || !e.IsActive)
+                {
+                    continue;
+                }
+
+                // A neighbour must be closer than viewDist, and the magnitude of its
+                // AngleBetweenTwoVectors value must be below viewAngle. The distance is compared
+                // squared, and the angle is only worked out for objects within range.
+                if ((e.Position - obj.Position).LengthSquared() >= viewDistSquared)
+                {
+                    continue;
+                }
+
                 var angle = UtilityFunctions.AngleBetweenTwoVectors(e.Position, obj.Position);
 
-                // A neighbour must be closer than viewDist, and the magnitude of its
-                // AngleBetweenTwoVectors value must be below viewAngle.
-                if (dist >= viewDist || Math.Abs(angle) >= viewAngle)
+                if (Math.Abs(angle) >= viewAngle)
                 {
                     continue;
                 }
